Only the plain run and walk clips of a citizen play at a speed that follows how fast the citizen really moves. Every other clip that travels over the ground, meaning running or walking with a carried load, walking with a shield, spear, bow, hammer or javelin, and running with a cart, ignores that speed, so feet slide when the citizen is slow and keep stepping when it is blocked. These clips should keep pace with actual movement by the same rules as plain running and walking. Plain run and walk, and clips that are not ground movement, must play as they do today.

Update already measures what I need. It takes the distance between this frame's position and LastPosition, treats a jump of 16 or more as no movement, and then uses that distance to set TimeScale on the current state object. The class comment says who benefits: the playback speed of the run and walk clips. In the switch, the Run branch has one formula and the Walking branch has another, and each writes pos.TimeScale for its own clip only.

The cause of the sliding is therefore simple. The scale is tied to two exact clip names, while the animation set has several more clips that show a citizen covering ground. LiftingRunning and LiftingWalking are the same two gaits with something overhead. ShieldWalk, ShieldWalkSpear, SpearWalk, BowWalk, HammerWalk and JavelinWalk are walks with a weapon up, and RunningCart is a run with a cart. None of them gets a scale from the distance measured here.

Take a citizen walking with a load that moves 0.225 units in a frame of 1/60 s. That is 13.5 units per second, half the 27 at which the walking formula gives 1. Under the present lines a plain walk at that speed gets a scale of 0.5, but the loaded walk gets nothing and keeps whatever speed its state object already has. If that is normal speed, the legs step twice as fast as the ground passes. Under the new lines both get 0.5.

The running side shows the same gap. Moving 2 units in 1/60 s with a CharacterSpeedMultiplier of 1 gives a plain run 2/1.7, then times 1.107/0.8625, so about 1.51. A citizen running with a load over the same distance gets no value from this code today. With the change it gets the same 1.51, and at 1 unit per frame it gets about 0.755, so the stride slows with the body.

The obvious alternative is to copy the right formula into each branch of the switch. I do not like that, because the run expression is long and carries tuned numbers, and a second or third copy will drift as soon as someone adjusts one. Stacking the weapon walks onto the Walking label would avoid some copies, but the loaded gaits need branches of their own for placing the carried entity, so the formula would still have to be repeated there.

Instead I separate the two concerns. The switch keeps the run bookkeeping and the carry poses, and one question is asked before it: does the current clip move over the ground, and if so, how fast should it play? GetMovementTimeScale answers with a number for run-paced and walk-paced clips and with null for everything else. Adding another walking clip later means adding one label to that list.

Null matters here. Returning 1 for the remaining clips would look harmless, but it would overwrite the speed of attacks, dashes or holds every frame, and other code may well set those on purpose. With null, Update leaves TimeScale alone for such clips, so an idle or an attack plays exactly as it does now.

I keep the arithmetic in its present order. The run value is still distance over the multiplier times 1.7, over Fdt, over 60, times 1.107, over 0.8625, and the walk value is still distance over Fdt over 27. Folding the constants together would be tidier but could shift the last bits of the result. I only give names to 1.7 and 27, because those are the reference speeds that now serve several clips and deserve an explanation.

Moving the assignment ahead of the switch does not disturb plain running. The Run branch still adds Fdt to RunningTimer and still sets ShouldPlayStopAnimation past 0.3 s, and the Walking branch still clears both. Neither of those reads TimeScale, and the scale formulas read neither of them, so the order between the two does not matter. Both happen on the same state object within the same Update.

A blocked citizen is the edge case with the most visible result. Distance is 0, so the scale becomes 0 and the loaded walk or the cart run holds its current frame rather than stepping on the spot. That is what plain run and walk already do. The same happens for a single frame when the citizen is relocated by 16 units or more, which is right, since a relocation is not a stride.

The run formula divides by CharacterSpeedMultiplier, so a character with a higher multiplier does not simply look faster. I apply that unchanged to loaded and cart running, because two run gaits following different rules would look odd when a citizen picks something up. If some system lowers the multiplier for heavy loads, the stride will adjust relative to it; that is probably acceptable, but it is worth looking at in the game.

The division by Entity.Fdt is also inherited. A frame with zero duration would give an undefined scale, as it already does for the two plain clips, and I assume Update is probably never called with one. I leave it alone, because changing it would alter plain running as well, and that is outside this request.

CitizenController and WildCitizenController both call base.Update, so both kinds of citizen pick this up without changes of their own. What has to be checked is whether either of them sets TimeScale on a weapon walk or on the cart clip, since this value would now replace one set earlier in the frame. The references of 27 and 1.7 were tuned for the plain clips, so each weapon walk should also be watched once to confirm that its stride length is close.

Tests should pin the pairs rather than only the numbers. For the same distance and frame time, LiftingWalking and each weapon walk should match Walking, with 0.225 units in 1/60 s giving 0.5, and LiftingRunning and RunningCart should match Run, with 2 units giving about 1.51. A step of 16 should give 0 for a loaded walk. Finally, a scale set by hand on an attack clip should survive an Update during which the citizen moves, which guards the null case.

@@ -3,7 +3,8 @@
  * EntityInitialize reads the citizen's ids from Parameters and builds the animation state machine,
  * with one transition per State value. It must run before Update, because it creates
  * AnimationStateMachine. Each Update measures how far the entity moved since the last frame to set
- * the playback speed of the run and walk clips. It then places any carried entity from the current
+ * the playback speed of every clip that travels over the ground: the plain run and walk, and their
+ * carrying, weapon and cart versions. It then places any carried entity from the current
  * clip, frame and facing, and advances the machine, which BeforeRender draws. Damage from players
  * is cancelled, and death plays a one-shot sound.
  */
@@ -64,6 +65,17 @@
     /// Base height of a carried entity in the running, walking and idle lifting poses.
     /// </summary>
     public static readonly Vector3 DefaultCarryingOffset = new(0f, 0f, 24f);
+
+    /// <summary>
+    /// Ground speed, in units per second, at which the walk-paced clips play at a scale of 1.
+    /// </summary>
+    private const float WalkPaceSpeed = 27f;
+
+    /// <summary>
+    /// Reference distance for the run-paced clips, in units per 1/60 s, for a character whose speed
+    /// multiplier is 1.
+    /// </summary>
+    private const float RunPaceStep = 1.7f;
 
     /// <summary>
     /// Looked up again on every access, and throws if the animation set is not found.
@@ -312,6 +324,14 @@
         var carryingOffset = new Vector3(0, 1 + grabVSlide, grabVSlide);
         // TimeScale is set on this state object, so it changes the speed of the clip now playing.
         var pos = AnimationStateMachine.CurrentState;
+        // Clips that don't travel over the ground give null and keep the speed they already have.
+        var movementTimeScale = GetMovementTimeScale(pos.StateName, distance);
+        if (movementTimeScale.HasValue)
+        {
+            pos.TimeScale = movementTimeScale.Value;
+        }
+
+        // The switch handles the run bookkeeping and the carry pose of each clip.
         switch (pos.StateName)
         {
             case AnimNames.Run:
@@ -321,17 +341,10 @@
                     ShouldPlayStopAnimation = true;
                 }
 
-                // Playback follows actual speed. For example, moving 2 units in a 1/60 s frame
-                // with a multiplier of 1 gives 2/1.7 = 1.176, divided by 1/60 and then by 60 is
-                // still 1.176, and times 1.107/0.8625 is about 1.51× speed.
-                pos.TimeScale = distance / (Entity.CharacterSpeedMultiplier * 1.7f) / Entity.Fdt / 60f * 1.107f / 0.8625f;
                 break;
             case AnimNames.Walking:
                 RunningTimer = 0;
                 ShouldPlayStopAnimation = false;
-                // Units per second divided by 27; moving 0.45 units in a 1/60 s frame gives 27
-                // units/s and so a scale of 1.0.
-                pos.TimeScale = distance / Entity.Fdt / 27f;
                 break;
             case AnimNames.Lifting:
                 // With nothing carried, the offset is left as is; the check after the switch
@@ -434,6 +447,55 @@
         AnimationStateMachine.Update(Entity, Entity.Fdt);
     }
 
+    /// <summary>
+    /// Playback speed that keeps a ground movement clip in step with the entity, or null for a clip
+    /// whose speed does not depend on movement.
+    /// </summary>
+    /// <param name="clipName">Name of the clip now playing.</param>
+    /// <param name="distance">Units moved since the previous Update.</param>
+    private float? GetMovementTimeScale(string clipName, float distance)
+    {
+        switch (clipName)
+        {
+            case AnimNames.Run:
+            case AnimNames.LiftingRunning:
+            case AnimNames.RunningCart:
+                return GetRunTimeScale(distance);
+            case AnimNames.Walking:
+            case AnimNames.LiftingWalking:
+            case AnimNames.ShieldWalk:
+            case AnimNames.ShieldWalkSpear:
+            case AnimNames.SpearWalk:
+            case AnimNames.BowWalk:
+            case AnimNames.HammerWalk:
+            case AnimNames.JavelinWalk:
+                return GetWalkTimeScale(distance);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Scale for the run-paced clips, relative to the character's own speed multiplier.
+    /// </summary>
+    private float GetRunTimeScale(float distance)
+    {
+        // Playback follows actual speed. For example, moving 2 units in a 1/60 s frame with a
+        // multiplier of 1 gives 2/1.7 = 1.176, divided by 1/60 and then by 60 is still 1.176, and
+        // times 1.107/0.8625 is about 1.51× speed.
+        return distance / (Entity.CharacterSpeedMultiplier * RunPaceStep) / Entity.Fdt / 60f * 1.107f / 0.8625f;
+    }
+
+    /// <summary>
+    /// Scale for the walk-paced clips, from the ground speed alone.
+    /// </summary>
+    private float GetWalkTimeScale(float distance)
+    {
+        // Units per second divided by 27; moving 0.45 units in a 1/60 s frame gives 27 units/s and
+        // so a scale of 1.0.
+        return distance / Entity.Fdt / WalkPaceSpeed;
+    }
+
     public override void BeforeRender()
     {
         AnimationStateMachine.Draw(Entity);
